When the reader disconnects, the tag progress step keeps showing the last tag's version, and keeps its active marker if a tag was being written. That suggests a tag is still in reach when there is no reader at all. A disconnect should clear the step, just as an empty read does.

Today the tag step on the form changes in only one place. The ReadTag case of HandleRfidTag marks stepItemOne active and puts the tag's Version into ContentBlock2.Caption when exactly one tag is seen. It sets the step back to Inactive with an empty caption when the list is empty. The disconnected branch of HandleConnectionStatus refreshes the info label, updates ResetButton and clears vendorDevice, but it never touches stepItemOne. So if a tag with version "V2" was read and the reader then drops, the step still reads Active with caption "V2" after the disconnect. That display is stale, because no reader is there to have seen that tag.

The fix is to clear the step on disconnect in exactly the way the no-tag branch already does. I want one reset routine rather than a second copy of those two lines. HandleRfidTag's empty-list branch and the disconnect branch then cannot drift apart, for example if the empty caption is ever replaced by a hint text. I move the two assignments into a small private method next to HandleConnectionStatus and call it from both spots. The too-many-tags branch stays as it is, because it sets its own error caption rather than an empty one.

I deliberately leave CurrentRunState alone on disconnect. Moving the state machine back to ReadTag would be a separate decision about how reading resumes. This change is only about what the form displays. The connected branch stays as it is too, so a reconnect does not wipe anything; the next tag event fills the step as before. Both calls run on the UI thread, since each handler re-posts itself through BeginInvoke before touching controls. The helper therefore needs no marshalling of its own.

Take a read showing "V2" followed by HandleConnectionStatus(false). Today the step stays Active with "V2". With the change it becomes Inactive with an empty caption. An empty tag list in ReadTag gives Inactive and an empty caption both before and after. A test on the form should connect, feed a single-tag event, then report a disconnect, and assert the step's state and caption are cleared. It should also check that a connect event alone leaves the caption as it was.

@@ -100,8 +100,7 @@
 						else if (data.TagList.Count == 0)
 						{
 							// With no tag, the step goes back to inactive with an empty caption.
-							stepItemOne.State = DevExpress.XtraEditors.StepProgressBarItemState.Inactive;
-							stepItemOne.ContentBlock2.Caption = "";
+							ClearTagStep();
 						}
 						else
 						{
@@ -140,8 +139,20 @@
 				// With vendorDevice cleared, ValidateConnection fails at its first check until a
 				// device is set again.
 				vendorDevice = null;
+				// A tag shown before the link dropped is no longer in reach of any reader, so the
+				// step is cleared the same way as when no tag is detected. The run state stays.
+				ClearTagStep();
 				WriteLog(Logger.LogLevel.Debug, string.Format("FeigControl Not Connected to a Device: {0}", reader.DeviceId));
 			}
+		}
+
+		/// <summary>
+		/// Puts the tag step back to inactive with an empty caption. Must be called on the UI thread.
+		/// </summary>
+		private void ClearTagStep()
+		{
+			stepItemOne.State = DevExpress.XtraEditors.StepProgressBarItemState.Inactive;
+			stepItemOne.ContentBlock2.Caption = "";
 		}
 
 		protected void ChangeState(RunState NewState)
